Code that walks a layer collection and takes layers out as it goes does not see every layer. After the current layer is removed, the one behind it moves into its place and the next step passes over it, so a clean-up loop quietly leaves layers behind. Please offer a way to walk the collection from the last layer to the first with an ordinary foreach, in which removing the layer just visited never causes another to be missed. Plain foreach must keep its present order and behaviour.

The enumerator keeps a single position, m_idx, which starts at -1. MoveNext adds one to it and then compares it with m_col.Count, and Count is read again at each step. The existing comment says so openly: items added or removed during enumeration change where the walk stops. The walk is therefore live, not a snapshot, and nothing detects or refuses a change made halfway through.

Being live is convenient, but it goes wrong for the most natural use, which is filtering a collection in place. When the caller removes the item at the current position, the items after it move down by one. The next increment then steps over the item that has just moved into the vacated slot. No exception is thrown, because the position is still inside the bounds, so the caller has no sign that anything was missed.

Take three layers A, B and C and a loop that removes everything it visits. Under the present lines the first MoveNext sets m_idx to 0 and gives A. Once A is gone the collection is B, C. The second MoveNext sets m_idx to 1, which is below the new Count of 2, and gives C. Once C is gone, m_idx becomes 2 against a Count of 1, and the loop ends with B still in the collection.

Walking from the end solves this by construction. Removing the item at the current position only moves items that have been visited already, and the ones still to come keep their indexes. With the same three layers a backward walk gives C at index 2, then B at index 1, then A at index 0, and the collection ends up empty. Callers can already write an index loop of this kind by hand, but each of them has to work out the trap first.

I could instead change the forward walk so that it notices removals and stays where it is. That would need either a version counter kept by the collection or a comparison of Count between steps. A counter in the wrapper would miss changes made through another wrapper over the same native array, and a falling Count does not say whether the removed item lay before or after the position. It would also alter what existing foreach loops see, and they should stay as they are.

Copying the ids into a managed array before walking is another option. It would protect the walk from every change, including the removal of layers it has yet to reach, but then it would hand out ids that are no longer in the collection. This enumerator follows the collection as it stands at each step, and I want the new walk to have the same character.

So I give LayerCollectionEnumerator a direction and expose the backward walk through a public method, Backwards, on the collection. A foreach needs something with a GetEnumerator, so the method returns a small IEnumerable whose only job is to create an enumerator with the direction set. Each foreach over it gets a fresh enumerator, which means the returned object can be walked more than once.

A yield-based method would be shorter. I prefer the existing enumerator because its rules then hold in both directions: Current throws InvalidOperationException outside the walk, and Reset works, whereas a C# iterator block throws NotSupportedException from Reset. It also keeps the position logic in one class, so the two directions can be compared side by side in MoveNext.

The starting position needs some care. If the backward walk stored Count when it was constructed, a layer added before the first MoveNext would be missed. I start at int.MaxValue instead and let MoveNext take the smaller of m_idx - 1 and Count - 1. On the first step that is the true last index at that moment. For an empty collection it is -1, and MoveNext returns false straight away.

The same minimum covers a caller that removes more than the current layer. With A, B, C and D, suppose the loop stands on D at index 3 and removes both D and C. Merely stepping down would give index 2 against a Count of 2, and reading Current there would throw. Taking the minimum gives index 1, which is B, and the walk carries on to A. When only the current layer is removed, the limit never skips anything.

Current needs no new logic. Its check rejects a position below 0 or at or above Count, and both starting values, -1 and int.MaxValue, fall outside those bounds. After the end of a backward walk m_idx is negative, so the same check applies there. I add a comment to say that the one condition serves both directions, since that is easy to break by choosing another starting value later.

Duplicates deserve a thought, because Remove takes an id and not an index. It probably removes the first match, though I still have to check what the native call does. If so, for A, B, A the walk stands on index 2, the first A goes, and the second A is met again at index 1, where it can be removed in its turn. A layer may then be visited twice, but none is missed, and that is what the method should promise.

For compatibility, the one-argument constructor stays and passes false for the direction, so GetEnumerator needs no change in its body and the forward branch keeps the same increment and comparison. LayerGroup.LayerIds returns a new LayerCollection on each read, and that still compiles and behaves as before. The example in the documentation holds the collection in a local variable, so the walk and the removal clearly work on one object.

A test should pin down the order C, B, A for three layers, an empty collection after removing each visited layer, and the A, B, C, D case in which two go at once. It should also check that Current throws before the first MoveNext and after the last in the backward direction, that Reset starts again from the end, and that an empty collection yields nothing. One forward test, in which B is left over, would record that plain foreach has not changed.

@@ -2,7 +2,8 @@
  * Presents a native array of object ids as a non-generic collection of layer ObjectIds. Every
  * member goes through GetImpObj, which creates an empty native array on first use when the
  * constructor got a zero pointer, so an empty collection still accepts Add.
- * LayerCollectionEnumerator walks the items by index and rereads Count at each step.
+ * LayerCollectionEnumerator walks the items by index, forwards or backwards, and rereads Count at
+ * each step. Only the backward walk lets a caller remove the current item without missing another.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks the layers from the first to the last. Removing the current layer during this walk
+        /// makes it pass over the next one; use Backwards for loops that remove layers.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new LayerCollectionEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the layers from the last to the first. The caller may remove the layer it has just
+        /// been given, and every layer not yet visited is still reached.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// LayerCollection layers = group.LayerIds;
+        /// foreach (ObjectId id in layers.Backwards())
+        /// {
+        ///     if (IsUnwanted(id))
+        ///     {
+        ///         layers.Remove(id);
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
+        public IEnumerable Backwards()
+        {
+            return new LayerCollectionBackwardWalk(this);
         }
 
         public int Count
@@ -130,23 +156,59 @@
         }
     }
 
+    /// <summary>
+    /// What foreach needs to walk a LayerCollection from its end. It holds no position itself, so it
+    /// can be walked several times.
+    /// </summary>
+    internal class LayerCollectionBackwardWalk : IEnumerable
+    {
+        LayerCollection m_col;
+
+        internal LayerCollectionBackwardWalk(LayerCollection collection)
+        {
+            m_col = collection;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return new LayerCollectionEnumerator(m_col, true);
+        }
+    }
+
     internal class LayerCollectionEnumerator : IEnumerator
     {
         LayerCollection m_col;
         int m_idx;
+        bool m_backward;
 
         internal LayerCollectionEnumerator(LayerCollection collection)
+            : this(collection, false)
+        {
+        }
+
+        internal LayerCollectionEnumerator(LayerCollection collection, bool backward)
         {
             m_col = collection;
-            // Starts before the first element, so MoveNext must run before Current is read.
-            m_idx = -1;
+            m_backward = backward;
+            // Starts outside the items in either direction, so MoveNext must run before Current is
+            // read.
+            Reset();
         }
 
         public bool MoveNext()
         {
+            if (m_backward)
+            {
+                // Removing the current item only shifts items already visited. Count - 1 limits the
+                // position on the first step, and again when several items were removed at once.
+                m_idx = Math.Min(m_idx - 1, m_col.Count - 1);
+                return m_idx >= 0;
+            }
+
             m_idx++;
             // Count is read on every step, so items added or removed during enumeration change
-            // where the walk stops.
+            // where the walk stops. Removing the current item moves the next one into its place,
+            // and this walk then passes over it.
             return m_idx < m_col.Count;
         }
 
@@ -154,6 +216,8 @@
         {
             get
             {
+                // The start positions of both directions, -1 and int.MaxValue, fail this check, and
+                // so do the positions after the end.
                 if (m_idx < 0 || m_idx >= m_col.Count)
                 {
                     throw new InvalidOperationException();
@@ -169,7 +233,9 @@
 
         public void Reset()
         {
-            m_idx = -1;
+            // A backward walk does not store the last index here. MoveNext looks it up, so changes
+            // made before the first step are taken into account.
+            m_idx = m_backward ? int.MaxValue : -1;
         }
     }
 }
